In the shape icon dialog, the preview and the icon buttons follow only mouse clicks on the grid. Moving to another row with the keyboard leaves the previously clicked shape active, so a newly picked icon goes to the wrong shape. When the dialog has just opened, an image can be picked and is then silently dropped because no shape counts as selected. The preview and both buttons should always act on the grid's current row, including the first row on opening. With no shapes to choose from, both buttons should be unavailable and no picker should open.

The dialog keeps its own idea of the selected shape in ShapeCurrentID, and the grid handler that sets it is dgShapes_Click. A DataGrid has a current row that moves without any click, for instance with the arrow keys. When that happens nothing runs here, so the id, the preview and the highlight set by Select all stay with the shape clicked last. btnSelectBmp_Click then looks up its attributes through ShapeCurrentID, so the stale id decides which shape receives the image.

Take a grid sorted by name with "Box", id 7, on row 0 and "Circle", id 3, on row 1. The user clicks Box, presses Down and picks an image. Today ShapeCurrentID is still "7", GetShapeAttributes is asked for "7", and Box gets the icon meant for Circle. With the selection following the current row, the move sets the id to "3", the preview switches to Circle, and the pick is applied to Circle.

The second symptom has the same root. After SetDataBinding the grid has a current row, but no click has happened, so the id is empty. The pick handler calls PickImage before it checks the id, so the user can go through the whole picker and have the choice ignored without a word. Bringing the selection in line once at the end of loading solves this for a filled grid: the dialog opens with the first shape highlighted and previewed. That is a visible difference, but it matches the row the grid already regards as current.

I move the body of dgShapes_Click into showCurrentShape and call it from the click handler, from a CurrentCellChanged handler and from the load handler. The click handler stays, because a click on the row that is already current raises no cell change, yet should still highlight and refresh it. A click on a different row therefore runs the method twice. It only reads and displays, so that is harmless, though a shape whose attributes cannot be read may have its error reported twice. I accept that rather than add state to suppress it. I attach the new handler after the binding so that the grid's own setup cannot reach it half way.

Reading the id needs some care. The present code takes it from the binding manager's Current, which is fine after a completed click. Inside CurrentCellChanged I do not want to depend on whether the grid has already moved the manager's position. CurrentRowIndex is a position in the sorted view, and the manager's List is that same view, so indexing the one with the other gives the row on display whatever the order. Indexing the table itself would be wrong, for the reason the existing comment gives about sorting.

An empty grid is the other edge case, since loading can end with no rows. I treat a Count of zero as no selection instead of trusting CurrentRowIndex to be -1, because Select on a row that does not exist could fail. The id is then empty and EnableDisableEditZone(false) runs. Until now that method toggles only the pick button and leaves Remove to its own check. With nothing selected neither button has anything to act on, so both follow the same flag. PickImage also moves inside the id check, so the rule holds in the handler as well as in the button state.

The highlight must follow too. Select marks a row, and I would rather not rely on the grid clearing the earlier mark for every kind of move, so the previous row is unselected when the index changes. How the grid paints the highlight after an arrow key still has to be checked on both Windows and Mono.

The menu code only constructs the dialog and disposes of it, and neither changes. A test should open the dialog with at least two shapes and verify that the first is previewed. It should then move the current row without a click, pick an image, and verify that only the second shape changes. Another should open it with no shapes and find both buttons disabled.

@@ -212,6 +212,10 @@
 				// Bound once its rows are read: a first row added to a bound empty grid leaves Mono's
 				// grid unable to move its current row.
 				dgShapes.SetDataBinding(dataSet, "shapes");
+				// Attached after the binding, so that the grid's own setup does not reach the handler.
+				dgShapes.CurrentCellChanged += new System.EventHandler(dgShapes_CurrentCellChanged);
+				// The grid already has a current row here, although nothing was clicked yet.
+				showCurrentShape();
 
 			}
 			catch(Exception ex)
@@ -444,19 +448,44 @@
 
 		private void dgShapes_Click(object sender, System.EventArgs e)
 		{
+			showCurrentShape();
+		}
+
+		/// <summary>
+		/// Follows the moves of the current row that come without a click, as with the keyboard
+		/// </summary>
+		/// <param name="sender">standard</param>
+		/// <param name="e">standard</param>
+		private void dgShapes_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			showCurrentShape();
+		}
+
+		/// <summary>
+		/// Makes the grid's current row the shape that is previewed and edited
+		/// </summary>
+		private void showCurrentShape()
+		{
 			try
 			{
-				// CurrentRowIndex is -1 when there is no current row. In that case the edit button
-				// is disabled and the current id is cleared.
-				_ShapeEditedIndex = dgShapes.CurrentRowIndex;
-				
+				CurrencyManager shapes = (CurrencyManager)BindingContext[dataSet, "shapes"];
+				int previousIndex = _ShapeEditedIndex;
+
+				// The index is -1 when there is no current row. In that case the edit buttons
+				// are disabled and the current id is cleared.
+				_ShapeEditedIndex = (shapes.Count == 0) ? -1 : dgShapes.CurrentRowIndex;
+
+				// Only the current row stays highlighted.
+				if (previousIndex != -1 && previousIndex != _ShapeEditedIndex)
+					dgShapes.UnSelect(previousIndex);
+
 				if ( _ShapeEditedIndex != -1)
 				{
 					dgShapes.Select(_ShapeEditedIndex);
 					// The grid sorts by name, so CurrentRowIndex is a position in the sorted view,
-					// not in the table. The id is read from the binding manager's current
-					// DataRowView so it always matches the row shown.
-					ShapeCurrentID = ((DataRowView)BindingContext[dataSet, "shapes"].Current).Row["id"].ToString();
+					// not in the table. The id is read from that view at the same position, so it
+					// matches the row shown even if the binding manager has not moved yet.
+					ShapeCurrentID = ((DataRowView)shapes.List[_ShapeEditedIndex]).Row["id"].ToString();
 					fillShapeControls();
 					EnableDisableEditZone(true);
 				}
@@ -519,11 +548,11 @@
 		{
 			try
 			{
-				vendIconPicker.PickImage();
-				// The picker opens even with no shape selected. The image is stored and committed
-				// only when a shape is selected.
+				// With no shape selected the image would have nowhere to go, so the picker
+				// does not open.
 				if ( ! ShapeCurrentID.Equals(String.Empty) )
 				{
+					vendIconPicker.PickImage();
 					vendIconPicker.StoreSelectedImage();
 
 					ShapeAttributes shAtt = _dataShapes.GetShapeAttributes(ShapeCurrentID);
@@ -549,11 +578,12 @@
 		}
 
 		/// <summary>
-		/// Only the pick button is toggled. Remove relies on its own empty-id check instead.
+		/// Toggles the pick and remove buttons, which both need a selected shape.
 		/// </summary>
 		private void EnableDisableEditZone (bool enable)
 		{
 			btnSelectBmp.Enabled = enable;
+			btnRemove.Enabled = enable;
 		}
 
 
